When automatic process updates are on, every timer tick starts a new check of all processes, even if the previous check has not finished. With a short interval or slow hosts, several checks end up working on the same process list and tree at once. Removing a process then stops only the newest of them. A single-process refresh can also run on top of a full check.

Wanted: only one full check at a time. A refresh that comes in while a check is running should be skipped, with a note in the process log saying so. Refreshing a single process during a full check should be refused with a clear message.

Today mnuViewRefreshProcs_Click builds a ProcChecker over procArrayList and processTree and hands pc.refreshProcs to startCheck. It stores the returned thread in pcThread. timer3_Tick simply forwards to it. Nothing looks at whether the thread from the previous call is still alive. The comment above that code says so outright: every call starts a new thread, and pcThread keeps only the latest one.

That matters because of how reallyRemoveProc protects itself. It aborts pcThread if it is alive, then shrinks procArrayList, processTree.Nodes and procNumberOfProcs together. If two or three checks are running, only the last one is aborted. The others keep walking the list and the tree by index, with the process count they were built with. After a removal, those indexes probably run past the end or land on the wrong rows.

The overlap is easy to get. timer3.Interval is set from the ProcManager dialog in whole seconds. A short interval combined with slow remote hosts means a check outlives the interval.

For example, take an update interval of 5, so the timer interval is 5000, and a check that takes 12 seconds. Under the present code, the ticks at 5 and 10 seconds start a second and a third thread while the first is still working. pcThread points only at the third one. Under the new code, the ticks at 5 and 10 seconds find a check running and return without starting anything. Each skip appends a line to processAlertTextBox: first "1 in a row", then "2 in a row". The tick at 15 seconds finds the first check finished, starts a fresh one and resets the counter to 0.

The decision lives in one small helper, checkRunning. It returns true when pcThread is not null and IsAlive. The null test replaces the trick reallyRemoveProc relies on now, where IsAlive throws on a null pcThread and an empty catch swallows it. reallyRemoveProc will use the helper too. I keep its try/catch, because Abort itself may still fail and the removal should go ahead regardless. Its comment has to change, since the null case no longer throws.

I considered making the timer and the menu behave differently, for example a message box for a manual refresh and silence for the timer. But timer3_Tick calls mnuViewRefreshProcs_Click directly. Another part of the program also calls that handler with a sender and event args. Splitting it would mean changing those callers or guessing which sender means what. A message box that pops up on every timer tick would also be unbearable.

A line in the process log works the same for every caller, and it is where a user already looks for check results. processAlertTextBox_TextChanged scrolls it to the bottom, so the note stays in view. The line carries DateTime.Now and the number of skips in a row. The count lets a user see that the interval is too short for the hosts rather than a single hiccup. It lives in a new private int field, skippedChecks, declared in this part of the partial class and reset to 0 whenever a check actually starts.

A field is the simplest place for the count. Working it out from the log text would be fragile, and the check thread never needs to know about it.

procContextRefresh_Click also needs attention. It runs refreshProcs on the window's thread with a one-row list that shares its ProcObj with procArrayList. During a full check, two checks would touch the same ProcObj at once. So before its try block it now asks checkRunning. If a check is running, it shows "A check of all processes is still running. Refresh this process when it has finished." with the usual "Giraffe Error Message" caption, and returns. One consequence: with nothing selected during a full check, the user sees this message instead of the selection message. I think that is the right order, because the selection would not help anyway.

Nothing else changes. Add, clone and the ProcManager dialog keep their behaviour, and reallyRemoveProc still shrinks the three structures together. The process limit check is untouched. The comment above mnuViewRefreshProcs_Click has to be rewritten, since "whether or not the previous check has ended" stops being true. With at most one check thread, pcThread is always that thread, so the removal abort now really does stop everything that walks the list.

A test should pin down three things. While pcThread is alive, a call to mnuViewRefreshProcs_Click leaves pcThread as the same thread and appends exactly one skip line. Two skips in a row produce counts 1 and 2. After the thread ends, the next call replaces pcThread and the counter starts over. For the context refresh, a test with a running check should see the refusal and an unchanged ImageIndex on the selected row.

@@ -14,6 +14,9 @@
 {
 	public partial class Giraffe : System.Windows.Forms.Form
 	{
+		// Full checks skipped in a row because the previous one was still running.
+		private int skippedChecks = 0;
+
 		private void mnuProcessesAdd_Click(object sender, System.EventArgs e)
 		{
 			// When procLimitReached returns true, it has already shown the message.
@@ -114,9 +117,9 @@
 		{
 			try
 			{
-				// pcThread is null until the first full check, so IsAlive throws; the empty catch
-				// lets the removal go ahead anyway.
-				if (pcThread.IsAlive)
+				// checkRunning is false until the first full check starts; the empty catch lets the
+				// removal go ahead even if the abort fails.
+				if (checkRunning())
 				{
 					pcThread.Abort();
 				}
@@ -143,6 +146,13 @@
 
 		private void procContextRefresh_Click(object sender, System.EventArgs e)
 		{
+			// The one-row check shares its ProcObj with procArrayList, so it must not run at the
+			// same time as a full check.
+			if (checkRunning())
+			{
+				MessageBox.Show(this, "A check of all processes is still running. Refresh this process when it has finished.", "Giraffe Error Message");
+				return;
+			}
 			try
 			{
 				// ProcChecker walks a list and a tree by index, so the selected process is checked
@@ -167,9 +177,17 @@
 
 		private void mnuViewRefreshProcs_Click(object sender, System.EventArgs e)
 		{
-			// Every call, including each timer3 tick, starts a new thread whether or not the
-			// previous check has ended. pcThread keeps only the latest one, and that is the thread
+			// A call made while the previous full check is still running, including a timer3
+			// tick, is skipped and noted in the process log. So at most one check thread walks
+			// procArrayList and processTree, and pcThread is always that thread, the one
 			// reallyRemoveProc aborts.
+			if (checkRunning())
+			{
+				skippedChecks++;
+				processAlertTextBox.AppendText(DateTime.Now.ToString() + " Process check skipped because the previous check is still running (" + skippedChecks + " in a row)." + Environment.NewLine);
+				return;
+			}
+			skippedChecks = 0;
 			ProcChecker pc = new ProcChecker(processAlertTextBox, procArrayList, statusBarPanel4, processTree, procNumberOfProcs, primAlarmPath);
 			pcThread = startCheck(new System.Threading.ThreadStart(pc.refreshProcs));
 		}
@@ -229,5 +247,14 @@
 			// until a check sets one.
 			processTree.Nodes.Add(proc.ToString());
 		}
+
+		/// <summary>
+		/// True while the last full check started by mnuViewRefreshProcs_Click is still running.
+		/// </summary>
+		private bool checkRunning()
+		{
+			// pcThread stays null until the first full check starts.
+			return (pcThread != null) && pcThread.IsAlive;
+		}
 	}
 }
